Time strings lose readability once a duration reaches an hour: minutes keep counting past 59, so 3725 seconds shows as "62:05". Long race or session times should instead show an hours field in front, as "1:02:05", optionally followed by hundredths. Everything under an hour must look exactly as it does today, so existing level-end and score screens do not change.

Today FormatTimeString(float, bool) works out minutes as (int)(pTime / 60f) with no upper bound, and the comment above it says so: minutes are not capped at two digits. Seconds are the integer part modulo 60, and hundredths are whatever is left after subtracting minutes * 60 and seconds. For short level times this is fine. For anything from 3600 seconds up, the minutes field simply grows. 3725 gives "62:05", and 3725.5 with millis gives "62:05:50". A player reading that has to divide by 60 in their head. The race end screen passes its finish time through this function, and so does the coop "Rest time" summary, so any long run would show this way.

I want an hours field that appears only when there is at least one whole hour. Hours become (int)(pTime / 3600f), and minutes become (int)(pTime / 60f) % 60. Below an hour, the modulo does nothing, because (int)(pTime / 60f) is already under 60. The existing two-digit padding of minutes and seconds stays as it is. The hours number is put in front without padding, so the result reads "1:02:05" rather than "01:02:05". That matches how the minutes look today, where the number is simply as long as it needs to be. I considered a separate overload or a flag to opt into hours. But a caller would never want "62:05", and an opt-in would leave both existing call sites showing the awkward form. So the behaviour belongs in the function itself.

The hundredths calculation has to subtract the hours too. Otherwise the remainder would include whole hours minus the wrapped minutes and come out huge. It becomes pTime - hours * 3600f - minutes * 60f - seconds. To avoid duplicating the join logic, I build the "mm:ss" string once, prefix the hours when they are positive, and append ":" plus the hundredths when asked. The one-argument overload just forwards with millis off, so it picks up the change without being touched. The comment about uncapped minutes becomes false and has to be rewritten to describe the new shape.

Examples: 125.5 still gives "02:05", and with millis "02:05:50", because hours is 0, minutes is 2 % 60 = 2, seconds is 5 and the remainder is 0.5. 3725 now gives "1:02:05" instead of "62:05", and with millis "1:02:05:00". 3599.99 stays "59:59". Exactly 3600 becomes "1:00:00". Negative inputs above -3600 yield hours 0 and are formatted exactly as before, which is outside this change.

A test should pin down the unchanged output just below the boundary (3599 and 125.5, with and without millis). It should also cover exactly 3600, a value with minutes needing padding after the hour such as 3725, and a multi-hour value such as 36000, which should read "10:00:00".

@@ -316,9 +316,11 @@
 
     public static string FormatTimeString(float pTime, bool pIsMillisIncluded)
     {
-        // Minutes are not capped at two digits; the seconds come from the integer part modulo 60,
-        // e.g. 125.5 gives "02:05".
-        int minutes = (int)(pTime / 60f);
+        // From one full hour on an unpadded hours field is put in front and minutes wrap at 60;
+        // below an hour the format is unchanged. Seconds come from the integer part modulo 60,
+        // e.g. 125.5 gives "02:05" and 3725 gives "1:02:05".
+        int hours = (int)(pTime / 3600f);
+        int minutes = (int)(pTime / 60f) % 60;
         int seconds = (int)pTime % 60;
         string minutesText = minutes.ToString();
         if (minutesText.Length == 1)
@@ -330,19 +332,24 @@
         {
             secondsText = "0" + secondsText;
         }
+        string result = minutesText + ":" + secondsText;
+        if (hours > 0)
+        {
+            result = hours + ":" + result;
+        }
         if (pIsMillisIncluded)
         {
             // Hundredths are the fractional remainder times 100, truncated: 125.5 gives 50 and the
-            // result "02:05:50".
-            int hundredths = (int)((pTime - minutes * 60f - seconds) * 100f);
+            // result "02:05:50"; whole hours are subtracted as well before taking the remainder.
+            int hundredths = (int)((pTime - hours * 3600f - minutes * 60f - seconds) * 100f);
             string hundredthsText = hundredths.ToString();
             if (hundredthsText.Length == 1)
             {
                 hundredthsText = "0" + hundredthsText;
             }
-            return minutesText + ":" + secondsText + ":" + hundredthsText;
-        }
-        return minutesText + ":" + secondsText;
+            result += ":" + hundredthsText;
+        }
+        return result;
     }
 
     public static string FormatTimeStringPrecise(float p_score)
